When a sign-out or account reset leaves something behind, IsClean only answers false. It runs through many settings, so whoever handles the failure cannot say which one is still wrong. Callers should be able to get a readable explanation naming every offending setting without revealing its value, while IsClean keeps giving the answers it gives today. The teardown helpers also fail vaguely on bad input: a missing server URL surfaces as a bare null reference, and a missing live folder list is blamed on an unrelated parameter name. Both should name the argument at fault.

IsClean is one long conjunction. It tests the token, the user ID, the folders, the clipboard fields, the remote preferences and the signed-out bindings, and folds all of it into one bool. That suits a yes-or-no gate, but it throws away the only fact that helps when the gate closes: which term was false. A caller that wants to explain a failed teardown has to repeat the whole conjunction or settle for a generic sentence.

The example I keep in mind is a settings object where everything is reset except a leftover Token of "abc" and one entry in FolderRestingStates. Under the present lines, IsClean stops at the token and returns false. The resting state is never looked at, and neither name reaches the caller. Someone who fixes the token then gets a second, equally silent false.

With the new lines IsClean still returns false for that object, and DescribeLeftovers returns "These settings are not in the signed-out state: Token, FolderRestingStates." Both problems appear at once, in the same words a developer would search for in the settings type. For fully reset settings it returns null, so a caller can tell "nothing to report" from an actual message without comparing strings.

The main risk is having two lists of conditions that drift apart. If I write a describing method beside the existing conjunction, the next setting added to one will probably be forgotten in the other, and then the message contradicts the bool. So I turn the conditions into a single private sequence, Leftovers, which yields a name for each failed condition, and let both IsClean and DescribeLeftovers read from it.

Making Leftovers a lazy iterator matters for more than economy. The conjunction short-circuits, so the scan of SignedOutFolderBindings only happens once every earlier condition has held. If I build a full list inside IsClean, that scan also runs on settings that are already known to be unclean. With Any over an iterator, evaluation stops at the first yielded name, in the same order as now, and IsClean touches no more than it does today.

Each condition has to be inverted with care. A blank string test becomes its negation, a null-or-empty collection becomes a Count above 0, and ClipboardPendingOffStampMs equal to 0 becomes not equal to 0. SignedOutDeliberately is the odd one, because there the problem is that the flag is false. That is why the message speaks of settings that are not in the signed-out state instead of settings still to be cleared: the wording has to be right for a flag that was never set as well as for data left behind.

The binding condition needs its own label. Rows for other accounts do not make settings unclean; only a row whose trimmed UserId matches the trimmed outgoing ID does. A bare SignedOutFolderBindings in the message suggests the whole list should be empty, so the name carries "(outgoing user)". The comparison itself stays as it is, including the documented quirk that a null outgoing ID matches a binding whose UserId is null.

I keep values out of the text deliberately. The conditions cover a token and an account email, and an error message tends to end up in a dialog or a log file. The setting's name is enough to find the cause, so nothing is lost by stopping there. Using nameof also means that a renamed property takes its message text along with it.

Null settings are handled separately. IsClean already calls them unclean, and that stays. In the description there is no individual field to name, so DescribeLeftovers says that there are no settings to check. Returning null there would be wrong, because null means clean and would contradict the bool for the same input.

I considered a method that throws when settings are unclean. It would force one reaction on every caller, and part-way through a sign-out an exception may be the worst outcome, since the window probably still has work to finish. Handing back text leaves that decision with the caller. The main window calls Create and ParkDeletedAccountFolders; whether it also shows something when a check fails still has to be checked, and wiring the text in there is a separate step.

The second weakness is the argument failures. Create writes serverUrl.Trim() straight into the new settings, so a null URL produces a NullReferenceException that names nothing. With the new expression the same call gives an ArgumentNullException whose parameter name is serverUrl. The type of the exception changes, which a caller could notice, but the call fails either way and only the explanation improves.

In ParkDeletedAccountFolders the live folders go directly into Concat. When they are null, the standard library does throw an ArgumentNullException, but its parameter name is "second", which is the name of Concat's own argument and means nothing to anyone reading this signature. The new lines raise the same exception type with liveFolders as the name. The check runs while the arguments to Park are evaluated, so Park itself is never entered with a bad list.

I limit these checks to inputs that already fail. Rejecting a blank server URL or a null device name could turn a sign-out that completes today into one that throws, and that is a poor trade for neatness. An empty URL still trims to an empty string, and an empty live folder sequence still concatenates normally. The doc comments on both methods state what is rejected, so a reader does not have to infer it from an expression in the middle of a call.

Tests should pin the agreement between the two public answers: for each condition, start from clean settings, spoil exactly one field, and assert that IsClean is false and that the description contains that field's name. One case with two spoiled fields should check that both appear, and one with a token should check that its value does not. Clean settings should give true and null, and null settings false and a non-null text. Two more cases should assert the parameter names serverUrl and liveFolders.

@@ -4,7 +4,8 @@
  * Through KeptSignedOutFolderBindings, it keeps other accounts' signed-out folder bindings with
  * their emails removed. ParkDeletedAccountFolders moves a deleted account's folders under a new
  * "deleted:" owner and drops older parked duplicates. IsClean tests whether settings match that
- * signed-out shape for a given outgoing user.
+ * signed-out shape for a given outgoing user, and DescribeLeftovers names the settings that do not,
+ * as text for an error message.
  */
 using System.Linq;
 using VellaTor.Core;
@@ -18,6 +19,12 @@
 /// </summary>
 internal static class AccountTeardownSettings
 {
+    /// <summary>
+    /// The signed-out settings that replace the current ones. A blank server URL is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="current"/> or <paramref name="serverUrl"/> is null.
+    /// </exception>
     internal static LauncherSettings Create(
         LauncherSettings current, string serverUrl, string deviceId, string deviceName,
         string? outgoingUserId = null)
@@ -32,7 +39,7 @@
         // stored as null rather than as an empty list.
         return current with
         {
-            ServerUrl = serverUrl.Trim(),
+            ServerUrl = (serverUrl ?? throw new ArgumentNullException(nameof(serverUrl))).Trim(),
             Token = string.Empty,
             DeviceId = deviceId,
             DeviceName = deviceName,
@@ -79,6 +86,11 @@
     /// </summary>
     internal const string DeletedAccountOwnerPrefix = "deleted:";
 
+    /// <summary>
+    /// Moves the outgoing account's folders under a new deleted-account owner. Null bindings and a
+    /// blank outgoing ID are accepted; the live folders may be empty but not null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="liveFolders"/> is null.</exception>
     internal static List<AccountFolderBinding> ParkDeletedAccountFolders(
         IEnumerable<AccountFolderBinding>? bindings, string outgoingUserId,
         IEnumerable<FolderEntry> liveFolders)
@@ -99,7 +111,8 @@
         // only under the new owner.
         var parked = AccountFolderBindingStore.Park(
             KeptSignedOutFolderBindings(incoming, outgoing), owner, null,
-            keptLive.Concat(liveFolders));
+            keptLive.Concat(
+                liveFolders ?? throw new ArgumentNullException(nameof(liveFolders))));
         // Folders just parked under the new owner. Afterwards, only earlier "deleted:" rows with
         // the same folder ID (ordinal) and the same path are removed, and other accounts' rows
         // stay. For example, an older parked row for folder F at the same path goes, while one at
@@ -123,27 +136,64 @@
     /// settings unclean. When outgoingUserId is null, a binding whose UserId is null counts as the
     /// outgoing user's, since both sides trim to null.
     /// </summary>
-    internal static bool IsClean(LauncherSettings? settings, string? outgoingUserId = null)
+    internal static bool IsClean(LauncherSettings? settings, string? outgoingUserId = null) =>
+        settings is not null && !Leftovers(settings, outgoingUserId).Any();
+
+    /// <summary>
+    /// Why IsClean is false, as text for an error message, or null when the settings are clean.
+    /// Settings are named without their values, which can include a token or an email address.
+    /// </summary>
+    internal static string? DescribeLeftovers(LauncherSettings? settings, string? outgoingUserId = null)
     {
-        return settings is not null &&
-               string.IsNullOrWhiteSpace(settings.Token) &&
-               string.IsNullOrWhiteSpace(settings.UserId) &&
-               (settings.Folders is null || settings.Folders.Count == 0) &&
-               string.IsNullOrWhiteSpace(settings.AccountEmail) &&
-               settings.SignedOutDeliberately &&
-               !settings.EnableClipboardSync &&
-               !settings.ClipboardSelfDisablePending &&
-               string.IsNullOrWhiteSpace(settings.ClipboardPendingOffUserId) &&
-               settings.ClipboardPendingOffStampMs == 0 &&
-               !settings.RemoteAccessEnabled &&
-               string.IsNullOrWhiteSpace(settings.BrowseRoots) &&
-               !settings.BackupNudgeDismissed &&
-               (settings.ClipboardDevices is null || settings.ClipboardDevices.Count == 0) &&
-               string.IsNullOrWhiteSpace(settings.ClipboardSelfDeviceId) &&
-               (settings.FolderRestingStates is null || settings.FolderRestingStates.Count == 0) &&
-               (settings.RemoteDesktopPreferences is null || settings.RemoteDesktopPreferences.Count == 0) &&
-               (settings.ServerBindings is null || settings.ServerBindings.Count == 0) &&
-               !(settings.SignedOutFolderBindings?.Any(binding =>
-                   string.Equals(binding.UserId?.Trim(), outgoingUserId?.Trim(), StringComparison.Ordinal)) ?? false);
+        if (settings is null)
+            return "There are no settings to check for the signed-out state.";
+        var leftovers = Leftovers(settings, outgoingUserId).ToList();
+        return leftovers.Count == 0
+            ? null
+            : "These settings are not in the signed-out state: " + string.Join(", ", leftovers) + ".";
+    }
+
+    // Yields the name of each setting that is not in its signed-out state. Evaluation is lazy, so
+    // IsClean stops at the first one.
+    private static IEnumerable<string> Leftovers(LauncherSettings settings, string? outgoingUserId)
+    {
+        if (!string.IsNullOrWhiteSpace(settings.Token))
+            yield return nameof(settings.Token);
+        if (!string.IsNullOrWhiteSpace(settings.UserId))
+            yield return nameof(settings.UserId);
+        if (settings.Folders is { Count: > 0 })
+            yield return nameof(settings.Folders);
+        if (!string.IsNullOrWhiteSpace(settings.AccountEmail))
+            yield return nameof(settings.AccountEmail);
+        if (!settings.SignedOutDeliberately)
+            yield return nameof(settings.SignedOutDeliberately);
+        if (settings.EnableClipboardSync)
+            yield return nameof(settings.EnableClipboardSync);
+        if (settings.ClipboardSelfDisablePending)
+            yield return nameof(settings.ClipboardSelfDisablePending);
+        if (!string.IsNullOrWhiteSpace(settings.ClipboardPendingOffUserId))
+            yield return nameof(settings.ClipboardPendingOffUserId);
+        if (settings.ClipboardPendingOffStampMs != 0)
+            yield return nameof(settings.ClipboardPendingOffStampMs);
+        if (settings.RemoteAccessEnabled)
+            yield return nameof(settings.RemoteAccessEnabled);
+        if (!string.IsNullOrWhiteSpace(settings.BrowseRoots))
+            yield return nameof(settings.BrowseRoots);
+        if (settings.BackupNudgeDismissed)
+            yield return nameof(settings.BackupNudgeDismissed);
+        if (settings.ClipboardDevices is { Count: > 0 })
+            yield return nameof(settings.ClipboardDevices);
+        if (!string.IsNullOrWhiteSpace(settings.ClipboardSelfDeviceId))
+            yield return nameof(settings.ClipboardSelfDeviceId);
+        if (settings.FolderRestingStates is { Count: > 0 })
+            yield return nameof(settings.FolderRestingStates);
+        if (settings.RemoteDesktopPreferences is { Count: > 0 })
+            yield return nameof(settings.RemoteDesktopPreferences);
+        if (settings.ServerBindings is { Count: > 0 })
+            yield return nameof(settings.ServerBindings);
+        // Other accounts' bindings may stay, so the text says whose binding is the problem.
+        if (settings.SignedOutFolderBindings?.Any(binding =>
+                string.Equals(binding.UserId?.Trim(), outgoingUserId?.Trim(), StringComparison.Ordinal)) ?? false)
+            yield return nameof(settings.SignedOutFolderBindings) + " (outgoing user)";
     }
 }
